Removing one image-set controller blanks the link of every display-set controller, even while other image-set controllers are still registered. After a removal, the display-set controllers should be linked to the most recently added one that remains, and to nothing only when none is left, so displays keep working content.

ImageSetContentControllerRemoved takes the controller out of the list and then sets ImageSetContentController to null on every display-set controller. It never asks whether the list still holds anything. The links therefore stay empty until something else assigns them, although a usable image-set controller may be sitting in the list. The comments describe this as the current rule, so they have to change with the behaviour.

After the removal I want to pick a replacement from what is left and assign that in the loop. There are two candidates: the first entry, which a newly added display-set controller gets, or the last. I choose the last, because adding an image-set controller points every display at the newest one. With A, B and C added after the displays, all displays point at C; removing A should leave them on C, whereas taking the first entry would move them to B for no reason. Relinking only the displays that pointed at the removed controller would be more selective, but it means reading the link back, and I would have to check that the interface offers a getter. One rule for all displays also keeps the present shape of the loop.

Take the trace in the comment: A and B are registered, D1 points at B and D2 at A. Removing B gives null for both today; with the new rule both get A. Removing A instead also gives null for both today, and will give B for both. If A is the only one registered, removing it leaves the count at 0, the replacement stays null, and the displays are unlinked exactly as now.

A display added late, and so linked to the first entry, moves to the newest one when any image-set controller is removed; that is a visible consequence, but better than an empty link. Passing a controller that is not registered relinks the displays to the newest entry too, where today it blanks them. Some displays will be assigned the value they already hold, which is probably harmless, though the setter should be checked. Tests should pin removal of the newest, of an older one among three, and of the last one remaining.

@@ -2,9 +2,9 @@
  * Links each display-set content controller to an image-set content controller by setting its
  * ImageSetContentController property as controllers of either kind are added, removed or cleared.
  * Adding an image-set controller points every registered display-set controller at it. A newly
- * added display-set controller gets the first image-set controller in the list. Removing any
- * image-set controller, or clearing them, sets every display-set controller's link to null,
- * whether or not other image-set controllers remain.
+ * added display-set controller gets the first image-set controller in the list. Removing an
+ * image-set controller points every display-set controller at the most recently added one that
+ * remains, or at null if none does. Clearing them sets every display-set controller's link to null.
  */
 using System;
 using System.Collections.Generic;
@@ -151,16 +151,25 @@
         }
 
         /// <summary>
-        /// Every display-set controller is unlinked, including those pointing elsewhere. Continuing
-        /// the trace, removing B leaves A registered, but D1 and D2 both end up null.
+        /// Every display-set controller is relinked to the newest remaining image-set controller,
+        /// including those pointing elsewhere. Continuing the trace, removing B leaves A
+        /// registered, so D1 and D2 both end up with A.
         /// </summary>
         private void ImageSetContentControllerRemoved(IImageSetContentController controller)
         {
             InternalImageSetContentControllers.Remove(controller);
 
+            // Stays null when no image-set controller remains, which unlinks the displays.
+            IImageSetContentController replacement = null;
+            var remainingCount = InternalImageSetContentControllers.Count;
+            if (remainingCount > 0)
+            {
+                replacement = InternalImageSetContentControllers[remainingCount - 1];
+            }
+
             foreach (var displaySetController in InternalDisplaySetContentControllers)
             {
-                displaySetController.ImageSetContentController = null;
+                displaySetController.ImageSetContentController = replacement;
             }
         }
 
